The layer widget test only checks the first depth assignment and only the ways a layer becomes hidden. It should also show that a later depth change renumbers the widgets again, and that a layer becomes visible again once its alpha or a texture returns.

The test creates a plain layer with two UITexture widgets and sets layer.depth to 5. It then checks that the widgets become 5 and 6 and that GetDepthRange is 3. After that it walks IsShow through its hiding cases: no texture gives false, a texture on second gives true, zero alpha on second gives false, and zero alpha on the layer gives false. Every step moves in one direction. Nothing shows that a second depth assignment renumbers again rather than only the first. Nothing shows that IsShow recovers once the hiding cause is undone, or that it looks at any widget other than second.

I want to keep this inside the same test rather than write a new one. The setup, a layer with two widgets, is exactly what both checks need. The comments there already describe the behaviour being pinned: widgets are numbered in order from the layer's depth, and IsShow needs some widget with a texture and nonzero alpha.

For depth, I set layer.depth to 12 right after the existing checks. The widgets should then read 12 and 13, layer.depth should read back 12, and GetDepthRange should still be 3, because the widget count has not changed. Today only 5 and 6 are checked. With the added lines, a setter that renumbered only on its first use would fail the test.

For visibility, the test currently ends with the layer at alpha 0 and second holding the only texture. I restore layer.alpha to 1 and expect IsShow to be true again. Then I give first a texture and clear second's. IsShow should stay true, because "some widget with a texture" is now first, which proves the check is not tied to second. Clearing first's texture too leaves no textured widget, so IsShow must be false. No existing assertion is loosened or dropped, and the widgets' order and the earlier 5 and 6 expectations stay as they are.

@@ -107,6 +107,11 @@
 			layer.depth = 5;
 			Assert.Equal( new[] { 5, 6 }, new[] { first.depth, second.depth } );
 			Assert.Equal( 3, layer.GetDepthRange( ) );
+			// Setting the depth again renumbers from the new value, and the range stays the same.
+			layer.depth = 12;
+			Assert.Equal( 12, layer.depth );
+			Assert.Equal( new[] { 12, 13 }, new[] { first.depth, second.depth } );
+			Assert.Equal( 3, layer.GetDepthRange( ) );
 
 			// IsShow needs a widget with a texture, and zero alpha on that widget or on the layer
 			// hides it again.
@@ -117,6 +122,16 @@
 			Assert.False( layer.IsShow( ) );
 			second.alpha = 1f;
 			layer.alpha = 0f;
+			Assert.False( layer.IsShow( ) );
+
+			// Restoring the layer's alpha shows it again; any textured widget will do, and with
+			// no texture left the layer is hidden.
+			layer.alpha = 1f;
+			Assert.True( layer.IsShow( ) );
+			first.mainTexture = new Texture2D( 0, 0 );
+			second.mainTexture = null;
+			Assert.True( layer.IsShow( ) );
+			first.mainTexture = null;
 			Assert.False( layer.IsShow( ) );
 		}
 
